The approval queue tile on the dashboard shows up to five steps and says nothing about the rest of the queue. With nothing waiting, the tile is simply blank, which looks the same as a tile that failed to fill. With more than five steps, it looks exactly like a queue of five, so people can think they are seeing everything.

The tile should say in a short line when the queue is empty, and say so when there is more in the queue than it shows. It should still list at most the five newest steps, in today's order.

The tile's whole job is to tell someone at a glance whether approvals are waiting. At present LoadApprovalQueueItems asks for page 1 with a page size of 5, and the loop hands one item control per step to _localView.AddItem. Nothing else ever goes to the view from that method, so the only signal a user gets is the number of items on the tile.

That signal breaks down at both ends. When the load returns false, the method does nothing further, and its own comment says the tile stays empty. A blank tile can mean that nothing is waiting, but it can just as well look like a tile that is broken. At the other end, a page size of 5 caps what the presenter can know: once five steps come back, it has no way to tell a queue of five from a queue of fifty.

So I need two facts after the load: whether there were no steps at all, and whether there were more than the tile shows. The first is already available and merely goes unused. The second needs a little more from the query. The cheapest way to get it is to request one step beyond the display limit and treat the extra one purely as evidence that the queue goes on.

An exact total, such as a line saying that twelve more are waiting, would be nicer still. The call as it stands gives the presenter a bool and a filled collection, and I see no total in it. Getting one would probably mean a second query on every dashboard load, with the same limiting field and values repeated. For a tile whose click already leads to the full queue, knowing that there is more is enough, and it costs one extra row.

The number 5 now matters in three ways: the page size, the point where the loop stops, and the test for a longer queue. I put it in a private constant, QueueItemsToShow, so the three cannot drift apart. The page size becomes QueueItemsToShow + 1, which is 6. I keep it private and fixed instead of making it an option on the widget, because the need here is honesty about the queue and not a different tile size.

The loop counts each step as it meets it and breaks as soon as the count exceeds the limit, before LoadControl is called. The sixth step therefore never costs a control load and never reaches the tile. I count steps and not controls added, because the existing code skips a step whose control comes back null. A count of controls would turn such a skip into a false claim that the queue is empty. I also prefer a local counter to a count property on the collection, since the loop has to stop early anyway.

Take a user with eight steps. Today the request for 5 brings five steps and the tile shows five items, with no hint of the other three. With the new lines the request for 6 brings six, the loop adds five items, the counter reaches 6 and the loop breaks. Since 6 is greater than 5, the line "There is more in your approval queue." follows the items. Now take a user with exactly five steps: the request for 6 brings five, the counter ends at 5, and the tile looks just as it does today.

For a user with no steps the counter never leaves 0, whether the load returns false or returns true with an empty collection, and the tile carries only "Your approval queue is empty." I am treating false as no rows, which is probably what it means here, but that still has to be checked in LoadByUserPaged. If false could also stand for a failed query, the empty line would be claiming too much. The wording avoids saying what kind of steps count, because the null passed after the user id may or may not be a filter on that.

The notice has to get onto the tile somehow, and the view interface already has a route: AddItem takes any Control. I use it as it is and do not add a member, because a new member on the public ApprovalQueueWidgetView_I would break any other class that implements it, a test double for instance. The notice is a plain div with the class aqNotice and its text set through InnerText. Because it is sent after the loop, it follows the items. It also lands wherever the items land, so the click that opens the queue page should cover it too.

Raising the page size should not disturb which five steps appear. The sort column and the descending flag stay as they are, and the request is still for page 1, so the first five of six are the five that came back before. The one soft spot is steps with identical CreatedUtc values, whose relative order is up to the database, and that was already so. The Ajax path is unaffected, since the load is skipped there and no notice is built.

Several comments describe the old behaviour and have to move with it. The file header says that only item controls go through AddItem, the interface summary says much the same, and the summary of LoadApprovalQueueItems states both the page size of 5 and the empty tile. I also want to check that the tile's markup does not already carry some placeholder text of its own, and a style for aqNotice may be worth adding later. Without one, the line should simply take on the tile's own text style.

A test should drive the presenter with a fake view that records the controls it is given, and pin the boundaries. Zero steps give one control with the empty text, one step gives one item and no notice, five give five items and no notice, and six give five items followed by the notice. For six steps it should also confirm that the oldest is the one left off. A run with isAjax true should record nothing at all.

@@ -2,7 +2,8 @@
  * Shows the current user's five newest approval process steps on a dashboard tile, and clicking
  * the tile opens the approval queue page. The widget acts as the view. In OnLoad it creates the
  * presenter, and on the non-Ajax path the presenter's constructor queries the steps right away and
- * sends one item control per step back through AddItem into the "aqItems" element. Ajax requests
+ * sends one item control per step back through AddItem into the "aqItems" element. A short notice
+ * goes the same way when the queue is empty or holds more steps than the tile shows. Ajax requests
  * get a presenter built over a newly constructed widget with isAjax true, so no query runs there.
  */
 using System;
@@ -23,8 +24,8 @@
 namespace Dravobex.ContentCentral.WebUI.Dashboard.Widgets
 {
 	/// <summary>
-	/// Lets the presenter hand finished item controls to the view without knowing the tile's
-	/// markup.
+	/// Lets the presenter hand finished controls to the view without knowing the tile's markup.
+	/// These are the items themselves and, after them, the notice about the state of the queue.
 	/// </summary>
 	public interface ApprovalQueueWidgetView_I : WidgetView_I
 	{
@@ -81,6 +82,22 @@
 
 	public class ApprovalQueueWidgetPresenter : WidgetPresenter
 	{
+		/// <summary>
+		/// Number of approval process steps that get an item control on the tile. The load asks
+		/// for one step more than this, so that a longer queue can be noticed.
+		/// </summary>
+		private const int QueueItemsToShow = 5;
+
+		/// <summary>
+		/// Shown in place of the items when no step comes back for the current user.
+		/// </summary>
+		private const string EmptyQueueNotice = "Your approval queue is empty.";
+
+		/// <summary>
+		/// Shown after the items when at least one step was left off the tile.
+		/// </summary>
+		private const string MoreInQueueNotice = "There is more in your approval queue.";
+
 		public ApprovalQueueWidgetPresenter(
 				ApprovalQueueWidgetView_I view,
 				NameValueCollection formData = null,
@@ -99,12 +116,15 @@
 		}
 
 		/// <summary>
-		/// Requests page 1 with a page size of 5, sorted by CreatedUtc descending. The limiting
-		/// field id is passed only when EnableFieldForLimitingPermissions is on; the user's
-		/// limiting values are always passed. If the load returns false, the tile stays empty.
+		/// Requests page 1, sorted by CreatedUtc descending, with a page size one larger than the
+		/// number of items shown. The extra step never gets an item; it only tells that the queue
+		/// goes on. The limiting field id is passed only when EnableFieldForLimitingPermissions is
+		/// on; the user's limiting values are always passed. A notice follows the items when steps
+		/// were left off, and stands alone when the load returns false or brings no steps.
 		/// </summary>
 		public void LoadApprovalQueueItems()
 		{
+			int stepCount = 0;
 			DocPropsSettings docPropsSettings = new DocPropsSettings();
 			ApprovalProcessStepCollection approvalProcessStepCollection = new ApprovalProcessStepCollection();
 			
@@ -112,7 +132,7 @@
 					_currentUser.Id.Value,
 					null,
 					1,
-					5, // number of items to show
+					QueueItemsToShow + 1, // one more than shown, to learn whether the queue goes on
 					DocTypeFieldDataType.Text,
 					approvalProcessStepCollection.es.Source,
 					ApprovalProcessStepMetadata.ColumnNames.CreatedUtc,
@@ -130,6 +150,14 @@
 
 				foreach (ApprovalProcessStep approvalProcessStep in approvalProcessStepCollection)
 				{
+					// Steps are counted, not controls, so a control that fails to load does not make
+					// the queue look empty.
+					stepCount++;
+					if (stepCount > QueueItemsToShow)
+					{
+						break;
+					}
+
 					// The cast on the next line requires this control to be an ApprovalQueueItem.
 					Control ctrl = page.LoadControl("~/Dashboard/Widgets/ApprovalQueue/ApprovalQueueItem.ascx");
 
@@ -140,6 +168,28 @@
 					}
 				}
 			}
+
+			// A load that returns false and a load without steps both leave stepCount at 0.
+			if (stepCount == 0)
+			{
+				AddQueueNotice(EmptyQueueNotice);
+			}
+			else if (stepCount > QueueItemsToShow)
+			{
+				AddQueueNotice(MoreInQueueNotice);
+			}
+		}
+
+		/// <summary>
+		/// Sends one line of text to the view through AddItem, so that it lands after any items
+		/// already added.
+		/// </summary>
+		private void AddQueueNotice(string text)
+		{
+			HtmlGenericControl notice = new HtmlGenericControl("div");
+			notice.Attributes.Add("class", "aqNotice");
+			notice.InnerText = text;
+			_localView.AddItem(notice);
 		}
 
 		/// <summary>
